When several soul resonances are queued, the animation views run one after another, but a screen that starts the first one has no way to learn when the whole run is over. The existing finish callback fires as soon as the first result dialog closes, even if more animations follow, and later views never report back. We want a screen to be able to ask for a single notification once the last queued result dialog has closed, whichever kind of dialog that is. The existing per-view callback must keep its present timing.

The only completion signal this view offers is `onFinishedSoulResounanceFlow`. It runs inside the close callback of the result dialog, after `TransitionView` and before the dialog is destroyed. Straight after that, the same callback asks `GameController.Instance.HasSoulResonance()` and starts another animation if something is queued. So the signal means that one dialog has closed, not that the player is done with resonances.

The second half of the problem is in `NextSoulResonanceAnimation`. Its transition lambda casts the new view and calls `Initialize` with the next model, `sceneContext` and `guiController`, and nothing else. No callback travels along, so whatever the opening screen attached stays on the first view. The gacha, quest result and item confirm screens each start only the first view with `GetNextSoulResonance()`, and they would need a handle on every later view to follow the run.

Take three queued resonances A, B and C, with a handler attached to A's view. Today A's dialog closes, the handler runs while `HasSoulResonance()` is still true, and B starts. B and C have a null callback, so their dialogs close silently. The screen hears one event, at the wrong moment, and nothing at the end. With the new member set on A's view, A's close starts B and B's close starts C, each handing the delegate on. C's close finds the queue empty and invokes it, so the screen hears it exactly once, at the end.

With a single queued resonance the two signals nearly coincide. Today the per-view callback runs, the dialog is destroyed, `HasSoulResonance()` is false and nothing more happens. Afterwards the same steps happen in the same order and then the new callback runs. Having it come after `Destroy(vc.gameObject)` is deliberate: a listener that opens its own screen should do so once this flow has nothing left to do.

One tempting alternative is to pass `onFinishedSoulResounanceFlow` itself to each following view. That would make it fire once per resonance instead of once for the first, and any handler already attached would start running more often than it does now. Delaying it until the queue is empty would be just as disruptive, because it would move its timing. A separate public member, `onFinishedAllSoulResonances`, leaves existing handlers alone and costs nothing when unset. I also make the comment on the old member say that it belongs to one view only, since that is the easy thing to misread.

Adding a parameter to `Initialize` is another route, but other screens call it with three arguments, and a public action field is already how this class exposes completion. A field also matches how the hand-over works: the lambda has the new view in hand and can assign to it. I do that assignment before `Initialize`, so the view is fully set up before its animation begins.

The end of the run has to be decided where the queue is checked, and that check exists twice, in identical close callbacks for the reward dialog and the character-change result. Adding the same branch to both would work, but the rule would then live in two copies, and a run can mix both dialog kinds. If the copies drifted, the notification would depend on which dialog happened to come last. I move the shared body into `OnClosedResultDialog` and point both `callbackEndView` variables at it, which leaves the code that passes those variables on untouched. The remark about ordering moves with the body and gains the new final step.

The queue is still checked after the per-view callback has run and the dialog has been destroyed, as now. If a handler changes the queue during that callback, the check sees the result, and the run continues or ends accordingly. Starting the next animation and reporting the end are two arms of one condition, so a single close can never do both. A view that has handed its delegate on does not also call it.

There is one limit I want stated on the member rather than left to be discovered. When the context and controller type do not match, the view is removed without a dialog. No close callback runs there, so neither signal fires. I keep the new one consistent with that, because its meaning is that the last dialog was closed, and a mismatch is a wiring mistake rather than a normal end.

A test should queue two or three resonances, mixing both dialog kinds, attach both callbacks to the first view and close the dialogs in turn. It should pin that the per-view callback runs once, at the first close, and that the new one stays silent until the last close and then runs once. A single-resonance case should pin the order of the two, and a case with neither callback set should confirm that the run still moves from one animation to the next.

@@ -35,9 +35,17 @@
 
     /// <summary>
     /// Invoked when the result dialog closes, after this view has been removed and before the
-    /// dialog is destroyed.
+    /// dialog is destroyed. Belongs to this view only; it is not passed on to the next queued
+    /// resonance.
     /// </summary>
     public System.Action onFinishedSoulResounanceFlow;
+
+    /// <summary>
+    /// Invoked once, after the result dialog of the last queued resonance has closed. It is handed
+    /// on from view to view, so setting it on the first view is enough. Not invoked when a view is
+    /// removed without showing a dialog.
+    /// </summary>
+    public System.Action onFinishedAllSoulResonances;
 
     private SceneContext sceneContext;
     private SceneGUIController guiController;
@@ -153,22 +161,7 @@
             _view.Initialize(currentSoulResonanace.bonus_rewards);
         };
 
-        System.Action<ViewController> callbackEndView = (vc) =>
-        {
-            // The order matters: this view is removed, the finish callback runs, the dialog is
-            // destroyed, and only then is another queued resonance started.
-            TransitionView();
-
-            if (onFinishedSoulResounanceFlow != null)
-            { onFinishedSoulResounanceFlow(); }
-
-            Destroy(vc.gameObject);
-
-            if (GameController.Instance.HasSoulResonance())
-            {
-                NextSoulResonanceAnimation();
-            }
-        };
+        System.Action<ViewController> callbackEndView = OnClosedResultDialog;
 
         // Each branch needs both the matching context and the matching controller type; any
         // mismatch removes this view without showing a dialog.
@@ -209,20 +202,7 @@
             _view.Initialize(afterStrengthenChar, beforeChar, CharacterChangingResultView.SceneContext.SoulResonance);
         };
 
-        System.Action<ViewController> callbackEndView = (vc) =>
-        {
-            TransitionView();
-
-            if (onFinishedSoulResounanceFlow != null)
-            { onFinishedSoulResounanceFlow(); }
-
-            Destroy(vc.gameObject);
-
-            if (GameController.Instance.HasSoulResonance())
-            {
-                NextSoulResonanceAnimation();
-            }
-        };
+        System.Action<ViewController> callbackEndView = OnClosedResultDialog;
 
         if (sceneContext == SceneContext.Menu && guiController is MenuSceneGUIController)
         {
@@ -290,6 +270,8 @@
         System.Action<ViewController> onTransit = (vc) =>
         {
             SoulResonanceAnimationView _view = vc as SoulResonanceAnimationView;
+            // Handed on so that the last view of the chain can report the end.
+            _view.onFinishedAllSoulResonances = onFinishedAllSoulResonances;
 
             _view.Initialize(
                 GameController.Instance.GetNextSoulResonance(),
@@ -320,6 +302,28 @@
         }
     }
 
+    private void OnClosedResultDialog(ViewController vc)
+    {
+        // The order matters: this view is removed, the finish callback runs, the dialog is
+        // destroyed, and only then is another queued resonance started or, if none is left, the
+        // end of the whole chain reported.
+        TransitionView();
+
+        if (onFinishedSoulResounanceFlow != null)
+        { onFinishedSoulResounanceFlow(); }
+
+        Destroy(vc.gameObject);
+
+        if (GameController.Instance.HasSoulResonance())
+        {
+            NextSoulResonanceAnimation();
+        }
+        else if (onFinishedAllSoulResonances != null)
+        {
+            onFinishedAllSoulResonances();
+        }
+    }
+
     private void TransitionView()
     {
         Remove();
